The scheme editor's validation and distance bookkeeping run on every edit, and the host holds topology events back while it loads a scheme, then raises them once. These tests only drive a four-item line and the three-item test scheme. So nothing shows that the batched path, building everything with events held back and validating once, stays correct on a long line. Nothing checks that a length edit near the OTDR reaches every connector downstream, or that a long chain survives mapping and XML. I want cases that pin this behaviour before anyone reworks these paths for speed.

The cost of the editor grows with the length of the line. Every time the topology changes, validation walks the equipment, and each connector's distance depends on the fibres before it. The host eases this by holding topology events back while it loads, then raising them once. The `Validate` helper here copies that final step: it sets `SkipTopologyChangedEvent` to false and calls `RaiseTopologyChangedEvent`. It is only ever called after a short build, though. The longest line in this class has four items: OTDR, fibre, connector, fibre. The other two tests start from the provider's test scheme with three items.

That leaves the main performance path untested at any size where it matters. One risk is that someone makes validation incremental, or caches distances, and a bug only shows past the first connector. Another is a bug that only appears when events were suppressed for the whole build. A four-item line has exactly one connector, so a distance rule that only looks one fibre back would still pass the existing assertion `Assert.Equal(2.5, connector.Distance)`. The tests need a line with many connectors, where each one's expected distance depends on all the fibres before it.

I'll add a builder that makes such a line the way the host loads one. It sets `SkipTopologyChangedEvent` to true first. Then it adds the OTDR through `AddFirstEquipment` with `ToolboxItem.Otdr` selected, and appends a leading fibre with the 1310 and 1550 wavelengths, as the first test does. After that it appends a connector and a fibre for each span, using the existing `Append` helper. `Append` picks the first outgoing connection whose `Destination` is null. Every item it appends is therefore attached to the previous item's first open port, and the builder always appends after the last item in its list. The first test shows that a connector set to two output ports has at least one open port before anything is attached. A fibre has one as well, since the first test appends after a fibre. So the `First` call cannot throw on this chain.

The builder returns the items in build order, which needs `List<T>` and therefore `System.Collections.Generic`. The tests could rebuild the order from `OutgoingEquipments`, but that would be testing the thing under test with itself. Keeping the build order separate gives the assertions an independent reference.

For the span count, a class-level constant of 50 seems right. It gives 50 connectors and 102 items: the OTDR, the leading fibre, then two items per span. Per-edit work on a line that long would be noticeable, and building it is still only a few hundred view-model operations, so the test stays quick. I considered asserting on elapsed time with a stopwatch and decided against it. Timing limits are flaky on shared build agents and prove nothing about correctness. The point of these cases is that batched validation and distance propagation give exactly the right numbers on a long chain, so a later speed-up can be checked against them.

The first new case builds the line, calls `Validate` once and checks the results. The scheme should hold 2 + 2·50 items. The OTDR should be valid and every connection valid, the same checks the first test makes on its short line. Every fibre should carry the wavelengths 1310 and 1550. The first test already shows the last fibre inheriting them from the first, and here that has to hold through fifty connectors.

The distances carry most of the weight in that case. No fibre length is set after building, so every fibre keeps the default of 10 that the first test's comment names. The k-th connector, counting from zero, sits behind k + 1 fibres, so its distance should be 10·(k + 1). Connector 0 sits at 10 and connector 49 at 500. A rule that only looked at the fibre just before each connector would give 10 for every connector, and the case would fail from the second one on. All the expected values are multiples of 10, which doubles represent exactly, so exact `Assert.Equal` comparisons are safe.

The second case covers the path a user hits most, changing one fibre's length, which is also where a cache of distances would go stale. After building and validating, it sets the leading fibre's length through `LengthViewModel.StringValue = "2.5"`, the same typed-input route the first test uses. Today that short line shows one connector moving. On the long line, every connector downstream has to move: connector k should now be at 2.5 + 10·k. That gives 2.5 for connector 0, 12.5 for connector 1 and 492.5 for connector 49. Those sums are exact in binary as well. The edit happens after `Validate` has switched topology events back on, which matches how the loaded scheme in the first test is edited.

The third case runs the long line through `ViewModelMapper.FromViewModel` and through the XML round trip. On the V2 side there should be one element per item. The connections should be exactly i to i + 1 for every i below the element count minus one. I compare only `FromElement` and `ToElement`, because the first test shows that connectors' outgoing links also carry an output port, and that detail is already covered there. On the loaded side, I apply the first test's chain check to the whole list instead of the first three items: each item but the last has a single outgoing equipment, and it is the next item in the list. The loaded OTDR should be valid after `Validate`, and the connector distances should again be 10·(k + 1).

Calling `Validate` on the loaded scheme copies the host. The first test only shows that a loaded scheme is valid and has distances without that call, and on a long line I would rather not rely on load-time state. This way the round-trip case checks the same one-pass validation as the first case, only after serialisation.

Some edge cases matter. Connector defaults are left alone, so each connector stays at its default port count. The first test shows that `OutgoingEquipments.Single()` holds on a connector with two ports and one link, so the chain check still works if the default is more than one port. No connector parameters are touched, because the first test already covers reflectance, excess loss and port shares. The new cases stay on what grows with length: validity, distances, wavelengths and order.

The existing tests keep all their checks as they are. `Append` and `Validate` stay unchanged, because the builder only uses them. The header comment at the top of the class describes each test, so it needs a sentence about the long-line cases to stay accurate. I'll put the builder after `Validate`. The new cases go into the existing test order: the one-pass validation case right after the first test, the edit case after the second-OTDR test, and the round-trip case at the end.

@@ -5,9 +5,12 @@
  * element model and round-tripped through XML. Two smaller tests start from the provider's test
  * scheme, which holds one OTDR, one fibre and one connector. They check that a second OTDR
  * invalidates both OTDRs and that removing the fibre joins the OTDR straight to the connector,
- * which is then invalid.
+ * which is then invalid. Longer lines are built with topology events held back, as the host does
+ * while loading, and validated once. They check that distances accumulate span by span, that a
+ * fibre edit moves every connector downstream and that the chain's order survives mapping and XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SchemeEditor.Infrastucture;
 using SchemeEditor.Infrastucture.Mapping;
@@ -19,6 +22,9 @@
 {
     public class SchemeEditorTests
     {
+        // Long enough that per-edit validation and distance work would add up, short enough to stay quick.
+        private const int Spans = 50;
+
         // Inserts the toolbox item at the first open port of the equipment, as a click on that connection does.
         private static EquipmentViewModel Append(SchemeViewModel scheme, ToolboxItem item, EquipmentViewModel after)
         {
@@ -35,6 +41,25 @@
         {
             scheme.SkipTopologyChangedEvent = false;
             scheme.RaiseTopologyChangedEvent();
+        }
+
+        // Builds an OTDR, a leading fibre with both wavelengths, then a connector and a fibre per
+        // span. Topology events are held back as the host does while loading, so nothing is
+        // validated until Validate runs. Returns the items in build order.
+        private static List<EquipmentViewModel> BuildLine(SchemeViewModel scheme, int spans)
+        {
+            scheme.SkipTopologyChangedEvent = true;
+            scheme.Toolbox.SelectedItem = ToolboxItem.Otdr;
+            var line = new List<EquipmentViewModel> { scheme.AddFirstEquipment() };
+            var firstFiber = (FiberViewModel)Append(scheme, ToolboxItem.Fiber, line[0]);
+            firstFiber.AddWavelengthParameters(new[] { 1310.0, 1550.0 });
+            line.Add(firstFiber);
+            for (var i = 0; i < spans; i++)
+            {
+                line.Add(Append(scheme, ToolboxItem.Connector, line[line.Count - 1]));
+                line.Add(Append(scheme, ToolboxItem.Fiber, line[line.Count - 1]));
+            }
+            return line;
         }
 
         [Fact]
@@ -121,6 +146,25 @@
         }
 
         [Fact]
+        public void Long_line_built_with_topology_events_held_back_validates_in_one_pass()
+        {
+            var scheme = new SchemeViewModel { Name = "Long line" };
+            var line = BuildLine(scheme, Spans);
+            Validate(scheme);
+
+            // The OTDR, the leading fibre, then a connector and a fibre per span.
+            Assert.Equal(2 + 2 * Spans, scheme.Equipment.Count());
+            Assert.True(((OtdrViewModel)line[0]).IsValid);
+            Assert.All(scheme.Connections, c => Assert.True(c.IsValid));
+            Assert.All(line.OfType<FiberViewModel>(), f => Assert.Equal(new[] { 1310.0, 1550.0 }, f.Wavelengths));
+            // Every fibre keeps its default length of 10, so connector k sits k + 1 fibres out.
+            var connectors = line.OfType<ConnectorViewModel>().ToList();
+            Assert.Equal(Spans, connectors.Count);
+            for (var k = 0; k < connectors.Count; k++)
+                Assert.Equal(10.0 * (k + 1), connectors[k].Distance);
+        }
+
+        [Fact]
         public void A_second_OTDR_fails_validation()
         {
             var scheme = SchemeViewModelProvider.CreateTestScheme();
@@ -135,6 +179,21 @@
         }
 
         [Fact]
+        public void Editing_the_first_fibre_moves_every_connector_downstream()
+        {
+            var scheme = new SchemeViewModel { Name = "Long line" };
+            var line = BuildLine(scheme, Spans);
+            Validate(scheme);
+
+            ((FiberViewModel)line[1]).LengthViewModel.StringValue = "2.5";
+
+            // Only the leading fibre changed, so every connector moves by the same 7.5.
+            var connectors = line.OfType<ConnectorViewModel>().ToList();
+            for (var k = 0; k < connectors.Count; k++)
+                Assert.Equal(2.5 + 10.0 * k, connectors[k].Distance);
+        }
+
+        [Fact]
         public void Removing_the_fibre_joins_its_neighbours_and_an_OTDR_must_face_a_fibre()
         {
             var scheme = SchemeViewModelProvider.CreateTestScheme();
@@ -148,5 +207,30 @@
             Assert.Same(connector, otdr.OutgoingEquipments.Single());
             Assert.False(connector.IncomingConnection.IsValid);
         }
+
+        [Fact]
+        public void Long_line_keeps_its_order_and_distances_through_V2_and_XML()
+        {
+            var scheme = new SchemeViewModel { Name = "Long line" };
+            var line = BuildLine(scheme, Spans);
+            Validate(scheme);
+
+            var v2 = ViewModelMapper.FromViewModel(scheme);
+            Assert.Equal(line.Count, v2.Elements.Count());
+            // Output ports are left out here; the first test covers them.
+            Assert.Equal(Enumerable.Range(0, line.Count - 1).Select(i => i + ">" + (i + 1)), v2.Connections.Select(c => c.FromElement + ">" + c.ToElement));
+
+            var loaded = SchemeViewModelProvider.FromXmlString(SchemeViewModelProvider.ToXmlString(scheme));
+            Validate(loaded);
+            var equipment = loaded.Equipment.ToList();
+            Assert.Equal(line.Count, equipment.Count);
+            // Every item but the last has exactly one downstream item, the next in the list.
+            Assert.Equal(equipment.Skip(1), equipment.Take(equipment.Count - 1).Select(e => e.OutgoingEquipments.Single()));
+            Assert.True(((OtdrViewModel)equipment[0]).IsValid);
+            var connectors = equipment.OfType<ConnectorViewModel>().ToList();
+            Assert.Equal(Spans, connectors.Count);
+            for (var k = 0; k < connectors.Count; k++)
+                Assert.Equal(10.0 * (k + 1), connectors[k].Distance);
+        }
     }
 }
